The printout line editor gives its host no way to learn that someone has changed a line. The user can type into the four texts or alter the four attributes, and the form around it finds out only by reading all eight values back and comparing them. That makes it awkward to mark a document as unsaved or refresh a preview. The control should notify its host when the user changes any text or attribute. Filling the line from code through the existing properties must not count as a user change, and those properties must otherwise behave as today.

The control builds four text boxes and four numeric boxes and keeps them in the private arrays texts and attribs. The only way in or out is through Text1 to Text4 and Attrib1 to Attrib4, which read and write those boxes. Neither construction loop attaches a handler to a box, so a keystroke or a spin of an attribute changes the value and nobody is told. A host can poll the properties, but it cannot react. The arrays are private, so it cannot sensibly attach to the boxes itself either.

The boxes already know when they change: TextBox raises TextChanged and NumericUpDown raises ValueChanged. One shared handler on all eight, forwarding to a single public event on the control, covers the need. I call the event Edited and make it a plain EventHandler with the control as sender. One event per box would mirror the property names, but a host that wants to mark a line as dirty would then attach eight handlers. If it does need the details, it can read the properties when it is told.

The complication is that TextChanged and ValueChanged also fire when code assigns a value. Loading a stored line sets up to eight properties, and a bare forward would report each differing value as an edit, so a freshly loaded document would look modified at once. The handler therefore needs to know where a change comes from. All assignments from outside pass through the eight property setters, so that is the right place to mark them. I add a settingBox flag that the setters raise while they assign, and the handler stays silent while it is up.

I considered detaching the handler around each assignment instead. It works, but it needs the same care with cleanup and two different event types to detach from, whereas a flag reads the same for both. TextBox also has a Modified property that separates typing from assignment, but NumericUpDown offers no counterpart, so half the row would still need another rule. Writing the flag handling into eight one-line setters would be noisy, so two small helpers, SetText and SetAttrib, take the array position and the value.

The exception path matters. Assigning 256 to Attrib1 throws ArgumentOutOfRangeException today because the box's Maximum is 255, and it has to keep doing so. If the flag were lowered only after a successful assignment, that exception would leave it up, and every user edit until the next successful assignment would go unreported. Both helpers lower it in a finally block, so the exception still reaches the caller and the control goes on reporting.

Take a line where Text1 is "Total" and the user adds an "s". At present the box holds "Totals" and nothing else happens. With the change, Text1 still returns "Totals" and Edited is raised once for that keystroke. If code assigns "Totals" to Text1 instead, the box ends up with the same text and Edited is not raised. Likewise, the up arrow on an attribute of 7 gives 8 with one notification, while Attrib2 = 8 from code gives 8 with none.

The two kinds of box differ in timing. A text box reports each keystroke, while a numeric box reports a typed number only when it is committed, for instance on leaving the box. Reading an attribute can itself commit a pending number, so the event may arrive during a read. I accept that, because it is still the user's change. How a half-typed number interacts with an assignment from code remains the framework's affair, and it is worth a manual check.

Callers should need no adjustment. The line factory creates the control with new PrintoutLineUC(lineID), and the constructor keeps that signature. Without a subscriber the handler does nothing. The factory's result is probably used through a common interface, in which case a host needs the concrete type to subscribe; widening that interface would burden the other line editors, so I leave it alone. The header comment says the properties write the boxes directly, so it has to be reworded, and EventHandler requires the System namespace.

Tests should pin down that changing any of the eight boxes as a user would raises Edited with the control as sender, and that assigning each of the eight properties raises nothing while the value still reads back. The most valuable case assigns 256 to an attribute, expects the exception, then changes a box and expects the notification. A last one should have an Edited handler assign another property and confirm that it does not trigger itself again.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-row editor for a printout line: a label with the line ID, then four text boxes and
  * four attribute boxes, side by side in a non-wrapping flow panel. The Text and Attrib properties
- * read and write those boxes directly by array position, so the control keeps no separate copy of
- * them.
+ * read and write those boxes by array position, so the control keeps no separate copy of them. A
+ * change made by the user raises Edited; a value set through a property does not.
  */
+using System;
 using System.Windows.Forms;
 
 namespace ComponentsLib.DesignUserControls
@@ -17,6 +18,8 @@
         private readonly TextBox[] texts = new TextBox[4];
         private readonly NumericUpDown[] attribs = new NumericUpDown[4];
         private int lineID;
+        // True while a property setter fills a box, so that this change does not raise Edited.
+        private bool settingBox;
 
         public PrintoutLineUC(int lineID)
         {
@@ -30,6 +33,7 @@
             {
                 texts[i] = new TextBox();
                 texts[i].Width = 90;
+                texts[i].TextChanged += BoxChanged;
                 row.Controls.Add(texts[i]);
             }
             for (int i = 0; i < 4; i++)
@@ -39,6 +43,7 @@
                 // to 255.
                 attribs[i].Maximum = 255;
                 attribs[i].Width = 45;
+                attribs[i].ValueChanged += BoxChanged;
                 row.Controls.Add(attribs[i]);
             }
             Controls.Add(row);
@@ -60,17 +65,44 @@
         /// <summary>
         /// A value outside 0..255 makes the NumericUpDown setter throw ArgumentOutOfRangeException.
         /// </summary>
-        public int Attrib1 { get { return (int)attribs[0].Value; } set { attribs[0].Value = value; } }
-        public int Attrib2 { get { return (int)attribs[1].Value; } set { attribs[1].Value = value; } }
-        public int Attrib3 { get { return (int)attribs[2].Value; } set { attribs[2].Value = value; } }
-        public int Attrib4 { get { return (int)attribs[3].Value; } set { attribs[3].Value = value; } }
-        public string Text1 { get { return texts[0].Text; } set { texts[0].Text = value; } }
-        public string Text2 { get { return texts[1].Text; } set { texts[1].Text = value; } }
-        public string Text3 { get { return texts[2].Text; } set { texts[2].Text = value; } }
-        public string Text4 { get { return texts[3].Text; } set { texts[3].Text = value; } }
+        public int Attrib1 { get { return (int)attribs[0].Value; } set { SetAttrib(0, value); } }
+        public int Attrib2 { get { return (int)attribs[1].Value; } set { SetAttrib(1, value); } }
+        public int Attrib3 { get { return (int)attribs[2].Value; } set { SetAttrib(2, value); } }
+        public int Attrib4 { get { return (int)attribs[3].Value; } set { SetAttrib(3, value); } }
+        public string Text1 { get { return texts[0].Text; } set { SetText(0, value); } }
+        public string Text2 { get { return texts[1].Text; } set { SetText(1, value); } }
+        public string Text3 { get { return texts[2].Text; } set { SetText(2, value); } }
+        public string Text4 { get { return texts[3].Text; } set { SetText(3, value); } }
         /// <summary>
         /// This is always an empty string, whatever was edited.
         /// </summary>
         public string Reserved { get { return ""; } }
+
+        /// <summary>
+        /// Raised after the user changes a text (on each keystroke) or an attribute (once the
+        /// number is committed). Setting a property from code does not raise it.
+        /// </summary>
+        public event EventHandler Edited;
+
+        private void SetText(int index, string value)
+        {
+            settingBox = true;
+            try { texts[index].Text = value; }
+            finally { settingBox = false; }
+        }
+
+        private void SetAttrib(int index, int value)
+        {
+            settingBox = true;
+            // A value out of range throws here; the flag must not stay set after that.
+            try { attribs[index].Value = value; }
+            finally { settingBox = false; }
+        }
+
+        private void BoxChanged(object sender, EventArgs e)
+        {
+            if (!settingBox && Edited != null)
+                Edited(this, EventArgs.Empty);
+        }
     }
 }
